The cat cannot take part in a second run without the scene being reloaded. After a game over it stays frozen. If a failed run's catch is still playing when a new run starts, the catch finishes anyway. The caught rat stays on screen, the mouse stays hidden, and the cat sits wherever the catch left it.

A game-start event that follows a game over should give a clean new run. Any catch in progress should be cancelled. The cat should be back where it began, with no end-of-run animation pending. The mouse should be visible again instead of the rat.

The cat's state flags only move one way. The game-start listener sets `isGameStart` to true, clears `IsMouseTrapped` and fires the "Run" trigger. The game-over listener sets `_isgameover` to true, and nothing ever sets it back. `Update` returns early whenever `_isgameover` is set. So if the event manager raises game start a second time on the same scene, the cat never follows the lanes again.

The failed-run branch of game over also leaves things behind. It moves the mouse ahead of the cat and starts a 1.5-second `DOLocalMove` on the cat. When that completes, it fires "blend" and "Eat" and starts `WaitCatchRat`, which after 1.7 realtime seconds deactivates the mouse and activates `RatGameObject`.

None of that is tracked or undone. After a replay, the rat stays visible and the mouse stays inactive. The cat keeps the x the tween gave it. If the replay comes within those 1.5 + 1.7 seconds, the tween and the coroutine run to the end in the middle of the new run, and the eat animation plays while the cat should be running.

Take the example already worked out in the game-over handler. A cat at x = 4 puts the mouse at x = 7 and tweens to x = 6. Suppose game start fires again 0.5 seconds later.

Today, the tween keeps going and reaches x = 6 a second later. "Eat" fires and 1.7 seconds after that the mouse vanishes for the rat. All the while `Update` does nothing, because `_isgameover` is still true.

With the new lines, the tween is killed at once and the coroutine is stopped. The cat jumps back to the local position it had when `Start` ran, and the lane tracking works again on the next frame.

I put all the undoing into one private method and call it from the game-start listener, before the "Run" trigger, only when `_isgameover` is set. That guard matters. On the very first start the cat has not been through a game over, so nothing changes for the normal first run. In particular, the cat is not snapped to its stored position. Whatever has placed it before the first start keeps its effect.

I thought about doing the reset in the game-over handler after the catch instead. That would end the caught-rat picture the player is meant to see. The start of the next run is the moment the old outcome should disappear.

To cancel the catch I need a handle on the tween. I keep the value returned by `DOLocalMove(...).OnComplete(...)` in a `Tween` field. `OnComplete` in DOTween hands back the same tweener, so the chain can be assigned directly. The completion callback clears the field once the tween has finished. On reset I kill the tween only if it is non-null and still active, which avoids touching a tween DOTween has already recycled. A plain `Kill()` does not run the completion callback, so "Eat" and `WaitCatchRat` never start for a cancelled catch. If the tween has already finished and the coroutine is waiting, `StopAllCoroutines()` stops it. The completion callback already calls that same method for the same reason.

For position I record `transform.localPosition` at the top of `Start` and restore the local position, not the world one. That matches the tween, which moves the cat through `DOLocalMove`.

I also zero `yVelocity`, because `SmoothDamp` carries it between frames and a stale value would make the first frames of the new run jerk. I set `IsDown` back to false, as `Start` already does. Its summary says the reset stops an old value carrying over, and a new run is the same situation, so I extend that comment to name the new-run reset. `isMouseDetected` is cleared as well; it is only ever set by the catch.

On the animator, the failed and completed branches both fire "blend". The completed branch also fires "pause", and the catch fires "Eat". A trigger the controller has not consumed yet would fire on its own in the new run, so I reset those three triggers before "Run" is set. I also put `catAnimator.speed` back to 1. A game over can follow a pause, and pause sets the speed to 0; resume is the only place that sets it back.

I leave `Time.timeScale` alone. Resume sets it to 2 on purpose, and changing the game's clock is not the cat's decision.

For the swap, I deactivate `RatGameObject` and activate `MouseTransform.gameObject`. Both calls are harmless when nothing was swapped, for example after a trapped or home ending where the handler returned early. The mouse's position is a different matter. The cat snapped it to a lane and moved it ahead of itself, but where the mouse should start a run is the player script's business, so I leave it there. That probably needs checking on the player side.

The `Update` comment still holds, because tracking still runs only between a start and a game over, and a new start now reopens that window. I add a sentence to the class header describing the replay behaviour. I also document the new method and the stored position and tween.

Callers see no difference on a first run. The public fields, `IsDown`, `IsMouseTrapped` and the event wiring keep their names and meaning. The scene test setup still assigns the same fields and resets the same statics.

A test on the existing scene harness should pin down a few things. Raise game start, game over with `completed` false, and game start again. After that, the cat should be back at its starting local position, `Update` should move its y toward `MaxY` again, the mouse should be active and the rat inactive. A second case should raise the replay before the 1.5-second tween ends and check that the mouse is still active well after 3.2 seconds, which proves neither the tween callback nor the coroutine survived. A third case should check that a single start leaves the cat's position untouched.

@@ -3,7 +3,9 @@
  * MaxY, following the shared IsDown lane that Direction triggers set. Pause and resume events
  * freeze and restart its animator. On game over, unless the mouse is trapped or home, it snaps the
  * mouse to a lane height for the stage. On a failed run it then places the mouse ahead, tweens the
- * cat up to it, plays the eat animation and swaps the mouse for RatGameObject.
+ * cat up to it, plays the eat animation and swaps the mouse for RatGameObject. A game-start event
+ * that follows a game over replays on the same scene: the catch in progress is cancelled, the cat
+ * returns to where it stood at Start and the rat is swapped back for the mouse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Static, so the lane is shared by every cat; Start resets it to false so a value from an
-    /// earlier scene does not carry over.
+    /// earlier scene does not carry over, and a game start after a game over resets it the same way
+    /// so a value from the earlier run does not carry over.
     /// </summary>
     public static bool IsDown = false;
     public Transform MouseTransform;
@@ -30,6 +33,16 @@
     private bool isGameStart = false;
     private bool _isgameover;
 
+    /// <summary>
+    /// Local position the cat had at Start, restored when a new run begins after a game over.
+    /// </summary>
+    private Vector3 startLocalPosition;
+
+    /// <summary>
+    /// The catch move started on a failed run; null once it has completed or been cancelled.
+    /// </summary>
+    private Tween catchTween;
+
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -60,13 +73,49 @@
         RatGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the cat back into its pre-run state after a game over so the next run starts clean: the
+    /// catch move and timer are cancelled, the cat returns to its local position from Start, pending
+    /// end-of-run animator triggers are cleared and the caught rat is swapped back for the mouse.
+    /// The mouse's own position is left to the player script.
+    /// </summary>
+    void ResetAfterGameOver()
+    {
+        if (catchTween != null && catchTween.IsActive())
+        {
+            catchTween.Kill();
+        }
+        catchTween = null;
+        StopAllCoroutines();
+
+        transform.localPosition = startLocalPosition;
+        yVelocity = 0.0f;
+        IsDown = false;
+        isMouseDetected = false;
+        _isgameover = false;
+
+        catAnimator.speed = 1;
+        catAnimator.ResetTrigger("blend");
+        catAnimator.ResetTrigger("pause");
+        catAnimator.ResetTrigger("Eat");
+
+        RatGameObject.SetActive(false);
+        MouseTransform.gameObject.SetActive(true);
+    }
+
     // Use this for initialization
     void Start()
     {
         RatGameObject.SetActive(false);
         IsDown = false;
+        startLocalPosition = transform.localPosition;
         Assets.Scripts.EventManager.Instance.OnGameStart.AddListener(() =>
         {
+            // A start that follows a game over is a replay on the same scene.
+            if (_isgameover)
+            {
+                ResetAfterGameOver();
+            }
             catAnimator.SetTrigger("Run");
             IsMouseTrapped = false;
             isGameStart = true;
@@ -116,9 +165,10 @@
                 // Example: a cat at x = 4 puts the mouse at x = 7, and the cat then moves to x =
                 // 6, one unit short, over 1.5 seconds.
                 MouseTransform.position = new Vector3(transform.position.x + 3, MouseTransform.position.y, MouseTransform.position.z);
-                transform.DOLocalMove(new Vector3(MouseTransform.position.x - 1, transform.position.y, transform.position.z), 1.5f)
+                catchTween = transform.DOLocalMove(new Vector3(MouseTransform.position.x - 1, transform.position.y, transform.position.z), 1.5f)
                     .OnComplete(() =>
                     {
+                        catchTween = null;
                         isMouseDetected = true;
                         // Clears any coroutine still running on the cat before starting the catch
                         // timer.
